The "show equipped armour" view in the inventory can show the wrong armour. If the current player number is anything other than 1 to 4, the armour name read for an earlier player is reused. If the player's armour name is empty or matches none of the known armours, the panel opens anyway with whatever it showed last. In both cases the armour on screen is not the one the player is wearing. In these cases the view should not show a stale item. It should leave the player back on the inventory menu.

ShowEquipedArmor hides InventoryMenu, shows armorPanel and switches off the scrap, equip and upgrade buttons. It then picks playerArmor from GameManager based on currentPlayerInventory and runs a long chain of exact string comparisons. Each comparison calls the button handler for that armour, and the handler fills the panel. The panel's content comes only from whichever handler runs.

There are two gaps, and the comments already admit both. The player chain has no final else. For any number outside 1 to 4, playerArmor keeps the value from the previous call. The armour chain has no final else either. An empty, null or unknown name calls no handler, so armorPanel is shown holding whatever an earlier handler put there. That content might come from a list selection or from a different player. The buttons are all off, so no harm is done to the data. The player still sees an armour they are not wearing, presented as their equipped one.

Two examples show the effect. Suppose the last call was for player 2 with "rareTunic", and currentPlayerInventory is now 0. Today playerArmor is still "rareTunic", RareTunicButtonClick runs, and the panel claims the player wears a rare tunic. Or suppose player 1's armour name is one the chain does not know, and the panel last showed a selection from the armour list. Today that selection stays on screen. With the fix, the first case clears playerArmor to null. The second case falls into a final else. Both close armorPanel and turn InventoryMenu back on.

I considered filling the panel with a "no armour" text, the way NoShieldButtonClick does for shields. The armour panel's text fields are not touched anywhere in this method, though. Writing to them here would mean guessing at fields set elsewhere by the armour handlers. Going back to the menu needs only the two objects this method already toggles: armorPanel and InventoryMenu. It simply undoes the method's own first two lines. I put that undo in a small private helper so that both early exits do the same thing in the same order. Being private, the helper adds nothing to what other code can call.

Null is the natural value for an out-of-range player, and string.IsNullOrEmpty catches it together with an empty stored name. I check it before the matching chain, so the long chain runs only when there is a name to compare. The final else after the commonWizardRobe branch catches any other name. Both exits return early and skip the closing UpgradeArmorButton line. That is harmless, because the method already set all three buttons to false at its start and no handler has run to change them. The success path is unchanged. A known name still calls its handler, and the closing line still turns upgrade off afterwards.

Callers are not affected. Nothing outside calls ShowEquipedArmor with arguments. Its name and signature stay the same, and the shield handlers and OpenArmorScroll are untouched. The path through InventoryMenu is probably the one the player came from, so reactivating it returns them to where they clicked. That still has to be checked against how the menu's button wires up this view.

Three comments become false and need mending. The note above the player chain says other values leave playerArmor as it was. The note above the armour chain says an unmatched name leaves the panel with its earlier content. The method summary should mention the fallback.

A test should set currentPlayerInventory to a number outside 1 to 4 and call ShowEquipedArmor. It should assert that armorPanel is inactive and InventoryMenu is active. A second case should do the same with a valid player whose armour name is unknown. A third case should check that a known name such as "rareTunic" still leaves the panel open with all three buttons off.

@@ -82,8 +82,20 @@
 
 
     /// <summary>
+    /// Puts the inventory menu back in place of the armour panel. Used when there is no equipped
+    /// armour that the panel could show.
+    /// </summary>
+    private void LeaveEquipedArmorPanel()
+    {
+        armorPanel.SetActive(false);
+        InventoryMenu.SetActive(true);
+    }
+
+    /// <summary>
     /// Shows the armour the current player is wearing through the same handlers the list buttons
-    /// use, so both paths show the same names and numbers.
+    /// use, so both paths show the same names and numbers. If the player number or the armour name
+    /// is not one it knows, it goes back to the inventory menu instead of showing an earlier
+    /// armour.
     /// </summary>
     public void ShowEquipedArmor()
     {
@@ -96,8 +108,8 @@
         EquipArmorButton.interactable = false;
         UpgradeArmorButton.interactable = false;
 
-        // Only player numbers 1 to 4 are handled. Any other value leaves playerArmor as it was
-        // before, so the previous name is shown again.
+        // Only player numbers 1 to 4 are handled. Any other value clears playerArmor, so a name
+        // read for an earlier player can't be shown as this player's armour.
         if (GameManager.instance.currentPlayerInventory == 1)
         {
             playerArmor = GameManager.instance.playerOneArmor;
@@ -114,10 +126,22 @@
         {
             playerArmor = GameManager.instance.playerFourArmor;
         }
+        else
+        {
+            playerArmor = null;
+        }
+
+        // With no name to match there is nothing to show, so the menu comes back rather than the
+        // panel staying open with whatever it showed before.
+        if (string.IsNullOrEmpty(playerArmor))
+        {
+            LeaveEquipedArmorPanel();
+            return;
+        }
 
         // Matching is exact and case-sensitive. For example, player 2 with "rareTunic" reaches
-        // RareTunicButtonClick. A name that matches no branch calls no handler, so the panel keeps
-        // its earlier content while the buttons stay off.
+        // RareTunicButtonClick. A name that matches no branch also brings the menu back, so the
+        // panel never shows an armour the player isn't wearing.
         if (playerArmor == "legendaryArmor")
         {
             LegendaryArmorButtonClick();
@@ -285,6 +309,11 @@
         else if (playerArmor == "commonWizardRobe")
         {
             CommonWizardRobeButtonClick();
+        }
+        else
+        {
+            LeaveEquipedArmorPanel();
+            return;
         }
 
         // Setting upgrade to false again after the handler call means the final state doesn't
